Saving a default value for a field can be lost without any error when the category already has a default values script. If the field's tag occurs in the script only outside a block of its own, the save changes nothing. If a field has two blocks, saving it wipes every other field's block between them. After a save the script should hold exactly one block for that field, with the other fields' blocks untouched. If the script has no usable place for the block, the save should fail with an error. A value that cannot be rendered should be refused before anything is created or opened.

SetDefaultValueForField has to do one thing for an existing script: make sure the text contains the block for the given field. The present code first asks whether the field is already there, and it asks with `currentLines.Contains(attributeTag.ToStringRepresentation())`. That test is far too wide, because it is true for any occurrence of the tag anywhere in the text, not just for a block that belongs to the field.

When the test is true, the code tries two patterns. Both need `//####SOH####`, then a `//FieldTag=` line with this tag, then the tag followed by `_value);` close to `//####EOD####`. If neither matches, there is no further branch: `currentLines` keeps its old content, is encoded and goes back to the stream. The caller gets no exception and has no way to know that the default was not stored.

This can happen in ordinary use. The generator receives `parentAttributeTag`, so a block that takes its value from a parent document probably mentions the parent's tag in its code. Suppose the tags render as 0x3001001F and 0x3002001F, and the script has one block, for 0x3002001F, whose body mentions 0x3001001F. Saving a default for 0x3001001F finds the tag, finds no `//FieldTag=0x3001001F` header, and returns with the text unchanged. Under the new lines the only header belongs to 0x3002001F, so no block is replaced, and the new block goes in front of `//####EOF BIG BLOCK####`.

The second weakness is in the patterns themselves. With `RegexOptions.Singleline`, the greedy `.+` runs to the last `_value);` ending for that tag. If the text holds a block for 0x3001001F, then one for 0x3002001F, then a second one for 0x3001001F, the match covers all three, and the replacement deletes the default of 0x3002001F. The new code replaces the first block, drops the second one for the same field, and copies the block between them as it stands.

The smallest repair would be a lazy quantifier plus an insertion when both patterns fail. I don't want that, because the patterns would still depend on how the generator ends a block: one variant allows a closing brace before the end marker, the other does not. Any third ending would count as "no block" and, with a fallback insertion, would produce a duplicate. The markers already delimit a block, so what lies between them should not matter.

So `_SetFieldBlock` works from headers. `_FieldBlockStart` finds every `//####SOH####` that is followed by whitespace and `//FieldTag=`, whichever field it belongs to. For each header the code compares the text right after it with the requested tag. The comparison ignores case, as the present patterns do, and it refuses a match if another letter or digit follows, so a tag that is merely the beginning of a longer one is not taken for it.

A block may reach as far as the next header, or to the end of the text if it is the last one. Inside that range I take the last `//####EOD####` rather than the first. A text default could itself contain the marker, and stopping at the first one would cut the block in the middle of a literal and leave the rest behind as broken code. Requiring the `//FieldTag=` part in a header gives similar protection against a stray start marker inside a value.

For a script with a single well-formed block for the field, the result is the same as today. The present match starts at `//####SOH####` and ends with `//####EOD####`, and the new code swaps the same span for the generator's text. Whitespace around the block is not touched. When the tag does not occur at all, the block still goes directly before the end marker through the same `Replace` call, so existing files keep their layout.

Two situations leave no safe place for the block. One is a header for this field with no end marker before the next header. Adding another block there would leave two headers for one field, and guessing where the broken one ends could damage the code after it. The other is a text with neither a block for the field nor `//####EOF BIG BLOCK####`; today `Replace` does nothing in that case and the save is silently lost. Both now throw an `ApplicationException`, the type this method already uses when the attribute's description is missing.

Those exceptions are thrown before `es.Seek` and `es.WriteData`, so no byte of the new text has been sent at that point. The stream has already been opened for update, though, and I still have to check that disposing a `StreamEx` without calling `WriteDataComplete` leaves the attachment intact. It should, since an exception from the generator inside the same using block already takes that path today.

That leads to the other half of the change. Both branches call `CreateBaseGenerator` themselves, and the create branch does so only after the script object has been created. If the generator rejects the value there, the category is left with an AutoFillScript that has no source file, and later calls that require that file then probably fail as well. Rendering `fieldBlock` once, right after the attribute's format is known, avoids this, and in the other branch the stream is not opened for a value that cannot be rendered.

The generator takes the session, the tag, the value, the format and the parent tag, all of which are known at that point, so nothing about the call needs to change. The create branch keeps its template and its `//####BIG BLOCK####` replacement and only uses the text that is already rendered. The marker spellings stay exactly as they are, because scripts that are already stored contain them. The signature of SetDefaultValueForField stays the same too, and the object data manager still builds this class from `_UserSession` alone.

One consequence deserves a thought. If somebody has written code for a field by hand outside any block, a save used to do nothing and will now add a block. The two may then compete when the script runs. I think that is still right, because the caller asked for a default to be stored, and a visible block can be sorted out while a lost save cannot.

Tests should pin down the resulting text. The main cases are a tag mentioned only in another field's block, which must gain a block of its own, and two blocks of one field around another field's block, which must end with one block each. A single block with either known ending must be replaced in place with everything around it identical. An unclosed block and a missing end marker must each throw and leave the stored bytes alone. For a category without a script, a value the generator refuses must leave no script object behind.

@@ -6,7 +6,8 @@
  * file into generators. They return the property of the first generator whose tag matches the
  * attribute, along with macro flags or a macro code. SetDefaultValueForField either creates the
  * script and a DefaultValues.cs attachment from an embedded template, or edits the block for one
- * field in the existing file.
+ * field in the existing file: the field's block is replaced, or added if there is none, and a
+ * text with no usable place for it is an error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,6 +50,16 @@
         }
         //--/////////////////////////////////////////////////////////////////////
         private const string _AutoFillScriptName = "AutoFillScript";
+
+        // Markers in the text of stored scripts, so their spelling must not change.
+        private const string _FieldBlockEndMarker = "//####EOD####";
+        private const string _EndOfBigBlockMarker = "//####EOF BIG BLOCK####";
+
+        // The start of a block of any field, up to the place where the tag begins.
+        private static readonly Regex _FieldBlockStart =
+            new Regex(
+                "//####SOH####\\s+//FieldTag=",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private ISession _UserSession;
 
@@ -322,6 +333,59 @@
         }
 
         //--/////////////////////////////////////////////////////////////////////
+        private static string _SetFieldBlock(string scriptText, string fieldTag, string fieldBlock)
+        {
+            var headers = _FieldBlockStart.Matches(scriptText);
+            StringBuilder sb = new StringBuilder();
+            int copiedLength = 0;
+            bool isPlaced = false;
+            for (int p = 0; p < headers.Count; p++)
+            {
+                int blockStart = headers[p].Index;
+                int tagStart = blockStart + headers[p].Length;
+                int tagEnd = tagStart + fieldTag.Length;
+                // The whole tag must match, not just the beginning of a longer one.
+                if (string.Compare(scriptText, tagStart, fieldTag, 0, fieldTag.Length, StringComparison.OrdinalIgnoreCase) != 0 ||
+                    (tagEnd < scriptText.Length && char.IsLetterOrDigit(scriptText[tagEnd])))
+                    continue;
+
+                // A block ends at the last end marker before the next block, since a text value
+                // may contain the marker too.
+                int blockLimit = p + 1 < headers.Count
+                    ? headers[p + 1].Index
+                    : scriptText.Length;
+                int endMarkerStart =
+                    scriptText.LastIndexOf(
+                        _FieldBlockEndMarker,
+                        blockLimit - 1,
+                        blockLimit - tagStart,
+                        StringComparison.OrdinalIgnoreCase);
+                if (endMarkerStart < 0)
+                    throw new ApplicationException($"The default values script has an unclosed block for the tag: '{fieldTag}'");
+
+                // The first block of the field is replaced, any further one is dropped.
+                sb.Append(scriptText, copiedLength, blockStart - copiedLength);
+                if (!isPlaced)
+                    sb.Append(fieldBlock);
+                isPlaced = true;
+                copiedLength = endMarkerStart + _FieldBlockEndMarker.Length;
+            }
+
+            if (isPlaced)
+            {
+                sb.Append(scriptText, copiedLength, scriptText.Length - copiedLength);
+                return sb.ToString();
+            }
+
+            // The field has no block yet: it goes just before the end marker of the big block.
+            if (!scriptText.Contains(_EndOfBigBlockMarker))
+                throw new ApplicationException($"The default values script has no marker: '{_EndOfBigBlockMarker}'");
+            return scriptText.Replace(
+                _EndOfBigBlockMarker,
+                $"{fieldBlock}{_EndOfBigBlockMarker}");
+        }
+
+        //--/////////////////////////////////////////////////////////////////////
         public void SetDefaultValueForField(OID categoryAttributeOID, TPropertyTag attributeTag, object value, TPropertyTag parentAttributeTag)
         {
             OID defaultValuesFileOID;
@@ -367,12 +431,25 @@
                 throw new ApplicationException($"No description of the attribute by tag: '{attributeTag.ToStringRepresentation()}'");
             var attributyformat = attr.Format;
 
+            // Rendered before any object is created or any stream is opened.
+            BaseGenerator baseGenerator =
+                (BaseGenerator)
+                Parser
+                    .CreateBaseGenerator(
+                        this._UserSession,
+                        attributeTag,
+                        value,
+                        attributyformat,
+                        parentAttributeTag);
+            string fieldBlock = baseGenerator.ValueForScript;
+
             // IsUnspecified rather than IsEmptyOrUnspecified: the create branch runs for the
             // unspecified value that _GetAutoFillScriptOID returns when no script is found.
             if (defaultValuesScriptOID.IsUnspecified())
             {
                 // Created under the category's ServerScripts attribute with the Script category
-                // and the AutoFillScript name, so later lookups find it.
+                // and the AutoFillScript name, so later lookups find it. The field's block is
+                // ready by now, so a rejected value leaves no script without a source file.
                 defaultValuesScriptOID =
                     this._UserSession
                         .ObjectDataManager
@@ -402,19 +479,9 @@
                     sb.Append(reader.ReadToEnd());
                 }
 
-                BaseGenerator baseGenerator =
-                    (BaseGenerator)
-                    Parser
-                        .CreateBaseGenerator(
-                            this._UserSession,
-                            attributeTag,
-                            value,
-                            attributyformat,
-                            parentAttributeTag);
-
                 // The marker is kept and the field's code is placed on the next line after it;
                 // StringBuilder.Replace does this for every occurrence of the marker.
-                sb.Replace("//####BIG BLOCK####", $"{"//####BIG BLOCK####"}{Environment.NewLine}{baseGenerator.ValueForScript}");
+                sb.Replace("//####BIG BLOCK####", $"{"//####BIG BLOCK####"}{Environment.NewLine}{fieldBlock}");
 
                 // Encoding.UTF8.GetBytes writes no byte order mark.
                 byte[] dataBytes =
@@ -469,57 +536,12 @@
                     {
                         string currentLines = reader.ReadToEnd();
 
-                        BaseGenerator baseGenerator =
-                            (BaseGenerator)
-                            Parser
-                                .CreateBaseGenerator(
-                                    this._UserSession,
-                                    attributeTag,
-                                    value,
-                                    attributyformat,
-                                    parentAttributeTag);
-
-                        // If the tag's string form appears nowhere in the text, the field is taken
-                        // to be new, and its block is inserted just before //####EOF BIG
-                        // BLOCK####.
-                        if (!currentLines.Contains(attributeTag.ToStringRepresentation()))
-                        {
-                            currentLines =
-                                currentLines.Replace(
-                                    "//####EOF BIG BLOCK####",
-                                    $"{baseGenerator.ValueForScript}{"//####EOF BIG BLOCK####"}");
-                        }
-                        else
-                        {
-                            // A field block runs from //####SOH####, then a //FieldTag=<tag> line,
-                            // through <tag>_value); up to //####EOD####. Singleline lets .+ cross
-                            // lines, and since it is greedy the match stretches to the last such
-                            // ending in the text.
-                            var expressionStr = string.Format("//####SOH####\\s+//FieldTag={0}.+{0}_value\\);\\s+//####EOD####", attributeTag.ToStringRepresentation());
-                            var regularExpression = new Regex(expressionStr, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                            var match = regularExpression.Matches(currentLines);
-                            if (match.Count != 0)
-                            {
-                                var matchStr = match[0].Value;
-                                // Only the first match's text is used, but string.Replace swaps
-                                // every identical copy of it.
-                                currentLines = currentLines.Replace(matchStr, baseGenerator.ValueForScript);
-                            }
-                            else
-                            {
-                                // The second pattern allows a closing brace between <tag>_value);
-                                // and //####EOD####; if neither pattern matches, the text is
-                                // written back unchanged.
-                                expressionStr = string.Format("//####SOH####\\s+//FieldTag={0}.+{0}_value\\);\\s+{1}\\s+//####EOD####", attributeTag.ToStringRepresentation(), "}");
-                                regularExpression = new Regex(expressionStr, RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                                match = regularExpression.Matches(currentLines);
-                                if (match.Count != 0)
-                                {
-                                    var matchStr = match[0].Value;
-                                    currentLines = currentLines.Replace(matchStr, baseGenerator.ValueForScript);
-                                }
-                            }
-                        }
+                        // Throws before anything is written if the block has no usable place.
+                        currentLines =
+                            _SetFieldBlock(
+                                currentLines,
+                                attributeTag.ToStringRepresentation(),
+                                fieldBlock);
                         byte[] dataBytes =
                            Encoding.UTF8.GetBytes(currentLines);
 
